BaseSwitch records one fact, whether the plate is held down, in more than one place. The press and release callbacks run off their own bookkeeping beside the pressed flag, and one of those fields does nothing. The rule for what may press the plate is written out twice, and so is the mesh movement. Anyone changing one copy can easily miss the other. Please simplify this so each rule and each piece of state exists once. Plates with a mesh assigned must behave exactly as now: same timing, same callback order, same mesh travel, same handling of shells.

Update currently handles one transition in two stages. The first compares pressColliders.Count with pressed, flips pressed and moves the mesh. The second compares pressed with calledOnPress, flips calledOnPress and calls OnPressed or OnUnpressed. Both flags start false, and by the end of a normal pass calledOnPress has been set to whatever pressed holds. It is a second copy of the same bit, and a reader has to work that out before trusting either stage.

The field calledOnUnpress is worse, because its name suggests that release has its own tracking. The release branch actually tests and clears calledOnPress, and calledOnUnpress plays no part in it. Both fields are private, so dropping them cannot affect a subclass.

Since the two flags only differ between the first stage and the second, the moment pressed changes is already the edge the callbacks want. I compute whether any collider is present, compare that with pressed, and on a difference update pressed, move the mesh and make the matching call, in that order. A subclass reading Pressed inside its callback still sees the new value, and the mesh has still moved before the callback runs. LinkedSwitch overrides Update and calls the base version, so it matters that the callbacks still fire inside that same call and not a frame later.

Take a plate with one collider in the set and pressed false. Today the first stage sets pressed to true and lowers the mesh, then the second finds calledOnPress false, sets it and calls OnPressed. In the new form pressing is true, pressed is false, so pressed becomes true, the mesh drops and OnPressed runs. On the next frame the count is still 1: today neither stage matches, and afterwards pressing equals pressed and nothing happens. When the count falls to 0, both forms make exactly one OnUnpressed call.

There is one case where the two forms differ, and I accept it. If mesh is unassigned, moving it throws after pressed has been set. Today the next frame finds calledOnPress still false and calls OnPressed late, so such a plate limps along with an exception on each press. With a single edge, that callback is lost along with the exception. A plate without a mesh is a broken setup that already raises an error, and keeping a second flag purely to recover from it would preserve the very duplication I want gone.

The trigger callbacks share a long condition: the collider must have an attached rigidbody, and that rigidbody must have no BaseTankShell in its children. The explanation sits only on the enter side, so the exit copy could drift unnoticed. I move the test into CanPress together with its comment and have both callbacks ask it. The null check on the rigidbody still comes first, so a static collider is rejected before any component lookup, and the Contains check on entry is untouched.

I did consider dropping the filter on exit altogether, because removing a collider that never got into the list does nothing. That would be shorter, but it changes a result: a collider that loses its rigidbody while on the plate is ignored on exit today and would then be released. That may well be the better behaviour, but it is a separate decision and does not belong in a simplification.

SetMeshPressDown and SetMeshPressUp are mirror images with the 0.25 step written in each. One SetMeshDown taking the wanted state covers both. It returns early when the mesh is already in that state, or when a release is requested while pressDownForever is set; otherwise it shifts the mesh and records the state. For a mesh at height 1, a press gives 0.75 and a release gives 1 again, under both the present and the new lines. With pressDownForever set, the release leaves it at 0.75, and the next press finds settedDown already true, so it does not sink to 0.5.

That last case is why settedDown has to stay even though calledOnPress goes. After a release with pressDownForever set, pressed is false while the mesh is still lowered, so the two really do hold different facts. Deriving the mesh state from pressed would lower it twice. The sweep for destroyed colliders stays after the edge handling, so their release is still noticed on the following frame, as its comment says.

A test should pin one OnPressed and one OnUnpressed per press and release, with no repeats while the plate is held, and Pressed already holding the new value inside each callback. It should also check the mesh height after press, release and a second press, with and without PressDownForever, and confirm that a body carrying a shell never presses the plate. Those cover every spot where the merged paths could go wrong.

@@ -31,10 +31,6 @@
     /// callbacks.
     /// </summary>
     protected bool active = true;
-
-    bool calledOnPress;
-
-    bool calledOnUnpress;
 
     /// <summary>
     /// This tracks whether the mesh is currently lowered, so it moves by 0.25 units only once in
@@ -72,28 +68,18 @@
         if (!active)
             return;
 
-        // Mesh movement follows the collider set, while the callback flags below follow pressed.
+        // Mesh movement and callbacks both happen only when pressed changes.
         // As a result, each press produces one OnPressed and each release one OnUnpressed.
-        if (pressColliders.Count > 0 && !pressed)
+        bool pressing = pressColliders.Count > 0;
+        if (pressing != pressed)
         {
-            pressed = true;
-            SetMeshPressDown();
-        }
-        else if (pressColliders.Count == 0 && pressed)
-        {
-            pressed = false;
-            SetMeshPressUp();
-        }
+            pressed = pressing;
+            SetMeshDown(pressed);
 
-        if (pressed && !calledOnPress)
-        {
-            calledOnPress = true;
-            OnPressed();
-        }
-        else if (!pressed && calledOnPress)
-        {
-            calledOnPress = false;
-            OnUnpressed();
+            if (pressed)
+                OnPressed();
+            else
+                OnUnpressed();
         }
 
         // Colliders destroyed while on the plate compare equal to null and are dropped here.
@@ -105,11 +91,18 @@
         }
     }
 
+    /// <summary>
+    /// Only colliders on a rigidbody count. Anything whose rigidbody carries a tank shell is
+    /// ignored, so shots cannot press the plate.
+    /// </summary>
+    static bool CanPress(Collider c)
+    {
+        return c.attachedRigidbody != null && c.attachedRigidbody.GetComponentInChildren<BaseTankShell>() == null;
+    }
+
     void OnTriggerEnter(Collider c)
     {
-        // Only colliders on a rigidbody count. Anything whose rigidbody carries a tank shell is
-        // ignored, so shots cannot press the plate.
-        if (c.attachedRigidbody != null && c.attachedRigidbody.GetComponentInChildren<BaseTankShell>() == null)
+        if (CanPress(c))
         {
             if (!pressColliders.Contains(c))
                 pressColliders.Add(c);
@@ -118,7 +111,7 @@
 
     void OnTriggerExit(Collider c)
     {
-        if (c.attachedRigidbody != null && c.attachedRigidbody.GetComponentInChildren<BaseTankShell>() == null)
+        if (CanPress(c))
         {
             pressColliders.Remove(c);
         }
@@ -157,24 +150,15 @@
         }
     }
 
-    void SetMeshPressDown()
+    void SetMeshDown(bool down)
     {
-        if (!settedDown)
-        {
-            // The mesh moves in world space by a fixed 0.25 units, whatever the plate's rotation.
-            mesh.position = mesh.position - Vector3.up * 0.25f;
-            settedDown = true;
-        }
+        // With pressDownForever set, a lowered mesh stays down on release.
+        if (down == settedDown || (!down && pressDownForever))
+            return;
 
-    }
-
-    void SetMeshPressUp()
-    {
-        if (settedDown && !pressDownForever)
-        {
-            mesh.position = mesh.position + Vector3.up * 0.25f;
-            settedDown = false;
-        }
+        // The mesh moves in world space by a fixed 0.25 units, whatever the plate's rotation.
+        mesh.position += (down ? Vector3.down : Vector3.up) * 0.25f;
+        settedDown = down;
     }
 
 
